The financial request tests never follow a signature track all the way. A loan past its type's limits is filed and its three signers are listed, but nobody ever signs it, so the extra 1004 step could be ignored without any test failing. For loans, bonuses and social care, the approved status is read only after the last signature, so early approval can go unnoticed. We want every signer of each track exercised, the status watched between signatures, and filed loans checked against the overload answer at its limits. Existing two-signer approval calls must keep working unchanged.

The over-budget loan is the clearest gap. The present overload test files a loan of 20000, compares its signers with 1002, 1003 and 1004, and stops there. That proves the third name is written on the track, but not that the third signature counts for anything. If the loan became approved as soon as 1003 signed, this test would still be green, because it never reads the status of that loan.

The reason nobody has taken it further is in the shared step. Approve loops over a literal pair, 1002 then 1003, and its own comment says this fits only tracks of exactly those two steps. Called on the 20000 loan it would leave 1004 waiting, so the helper cannot finish the one track in this class that differs from the others. The test has no way to express the third step without signing by hand.

The second gap concerns all three request types. The loan, bonuses and social care tests call Approve and then check once that requestStatus is 2. Nothing is asserted between the two signatures. Suppose the first signature already turns the request into status 2, while 1003 still finds it in his list and his signature is still accepted with OK. The present lines see 2 at the end and pass, although the second signer's consent no longer matters.

So the property I want to state is simple: a request is not approved before any of its signatures, and it is approved after the last. I put that into one private helper of the test class, ApproveInTurn, which takes the signature controller, the path the status is read from, the id and the expected signers. Before each signature it asserts that the status is not 2, and after the loop it asserts that it is. The final check the three tests make today therefore survives, with the same endpoint for each type.

I compare with "not 2" rather than with the particular value of a waiting request. The lines I am working from only establish that 2 means approved; what number a pending request carries, and whether it changes after the first signature, is not something they say. Pinning a guessed number would make the test about my guess. The inequality covers exactly the failure I care about, which is approval arriving too soon.

Approve itself gets an optional list of signers at its end. When none are given it signs as 1002 and then 1003, as it does now, so existing calls compile and behave the same. Other request tests probably share this step, since the class is documented as holding what the request tests of 1001 have in common, and for that reason I do not put the status checks inside it. They would need a path to read the status from, and they would quietly change what those callers assert.

One alternative is to let Approve ask the signature endpoint who the signers are and sign for whoever comes back. That would make it fit any track, but it would also make it agree with any track: if 1004 vanished, the helper would sign twice and be satisfied. I prefer that each test names the signers it expects and hands them over. The loan cases still compare that list with what the endpoint returns before anybody signs.

The optional list has one awkward corner: passing an empty array explicitly is the same as passing nothing, so the usual two signers would be used. ApproveInTurn cannot fall into it, because it always passes exactly one signer per call, and with no signers at all its loop does nothing and the closing assertion fails on a request that is not yet approved.

The overload question and the filing of a loan are also only loosely tied together today. The check is asked about 14000 in 12 installments, 14001 in the default six, and 1000 in 13 installments, yet only 20000 is actually filed. Whether filing applies the same boundary as the answer given beforehand is left open. A person told that 14000 is fine should not then find 1004 on the track, and the reverse would be worse.

I therefore turn the single filed loan into a theory over four loans. The row for 14000 in 12 installments expects 1002 and 1003, and the rows for 14001 in six, 20000 in six and 1000 in 13 expect 1004 as well. Each row asks the overload check first and requires its answer to match the presence of 1004, then files that same loan, compares the track, and signs it to the end. The 20000 row keeps the exact comparison that the present test makes.

Taking 20000 through the new lines: Overload answers true, the signers are 1002, 1003 and 1004, the status is read before each of the three signatures and must not be 2, and after 1004 signs it must be 2. Taking 14000 in 12 installments: Overload answers false, the track has two names, the status is read before 1002 and before 1003, and it must be 2 once 1003 has signed. Under the present lines the second loan is never filed at all, and the first is never signed.

For the filed loans I also check that every signer finds the request in his history afterwards. The existing loan test does this only for 1003, and that assertion stays. That 1002 and 1004 have it in theirs is the natural reading of a signature history, but it is an expectation that the first run has to confirm, as is the assumption that a loan over the installment limit is accepted and routed to 1004 rather than refused on filing.

Since both the overload test and the theory ask the same question, the local Overload function moves up to a private method of the class, and the asserts that call it read as before. The overload test also loses the part of its name about the added step, because that now belongs to the theory. The comments at the top and on the shared steps speak of two-signer approval, so they need to mention the further signer too.

The tests share one host, so the additional loans stay in it for whatever runs next. I keep them to loans for that reason: the social care test expects exactly 4000 taken in 2034, and another approved request of that type would upset the figure. I also leave out an assertion that a later signer does not see the request before his turn. It would be a reasonable rule, but nothing in these lines states it, and the status check already pins the outcome that matters.

@@ -1,9 +1,11 @@
 /*
  * Covers loan, bonuses and social care requests filed by 1001 for employee 1. They are approved by
- * 1002 then 1003 through either the loan signature controller or MasterRequestsSignatures. The
- * tests also check total salary, loan overload, the yearly social care allowance and the refusal
- * of zero amounts. The RequestSteps extension methods File and Approve on WorkflowHost hold the
- * filing and two-signer approval that the tests share.
+ * 1002 then 1003 through either the loan signature controller or MasterRequestsSignatures, and a
+ * loan past the limits of its type needs 1004 as well. The request status is followed from
+ * signature to signature, so that only the last one approves. The tests also check total salary,
+ * loan overload, the yearly social care allowance and the refusal of zero amounts. The
+ * RequestSteps extension methods File and Approve on WorkflowHost hold the filing and the
+ * signing, by 1002 and 1003 unless other signers are given, that the tests share.
  */
 using BLL.Workflow._IAppServices;
 using System.Linq;
@@ -18,6 +20,9 @@
     [Collection(nameof(WorkflowCollection))]
     public class FinancialRequestTests
     {
+        /// <summary>The requestStatus of a request that its whole track has signed.</summary>
+        private const int Approved = 2;
+
         private readonly WorkflowHost _host;
 
         public FinancialRequestTests(WorkflowHost host) => _host = host;
@@ -38,14 +43,36 @@
         private async Task<int[]> Signers(int id)
             => (await _host.Send(1001, HttpMethod.Get, "LoanRequestSignature/GetLoanRequestsSignatures/" + id)).Body.Select(p => (int)p["userCode"]).ToArray();
 
+        /// <summary>Whether the loan, not filed yet, is past the limits of its type.</summary>
+        private async Task<bool> Overload(object loan)
+            => (bool)(await _host.Send(1001, HttpMethod.Post, "LoanRequest/LoanRequestIsOverloadBudget", loan)).Body;
+
+        private async Task<int> Status(string requestPath, int id)
+            => (int)(await _host.Send(1001, HttpMethod.Get, requestPath + "/" + id)).Body["requestStatus"];
+
+        /// <summary>
+        /// Signs the request as each signer in order. The request must not be approved before any
+        /// of the signatures, and must be approved after the last.
+        /// </summary>
+        private async Task ApproveInTurn(string signatureController, string requestPath, int id, params int[] signers)
+        {
+            foreach (var signer in signers)
+            {
+                // Only the approved status is compared: what a waiting request carries instead is
+                // not the point here.
+                Assert.NotEqual(Approved, await Status(requestPath, id));
+                await _host.Approve(signatureController, id, signer);
+            }
+            Assert.Equal(Approved, await Status(requestPath, id));
+        }
+
         [Fact]
         public async Task LoanIsApprovedThroughTheLoanSignatureEndpoints()
         {
             var id = await _host.File("LoanRequest", Loan(10000));
             Assert.Equal(2, (int)(await _host.Send(1001, HttpMethod.Get, "LoanRequest/GetDetails/" + id)).Body["guarantorEmployeeCode"]);
             Assert.Equal(new[] { 1002, 1003 }, await Signers(id));
-            await _host.Approve("LoanRequestSignature", id);
-            Assert.Equal(2, (int)(await _host.Send(1001, HttpMethod.Get, "LoanRequest/" + id)).Body["requestStatus"]);
+            await ApproveInTurn("LoanRequestSignature", "LoanRequest", id, 1002, 1003);
             Assert.True(await _host.Lists(1003, "LoanRequestSignature/GetRequestHistory", id));
         }
 
@@ -60,17 +87,34 @@
         }
 
         [Fact]
-        public async Task OverloadCheckComparesWithTheTypesSalaryMultipleAndInstallmentsAndAddsTheOverBudgetStep()
-        {
-            async Task<bool> Overload(object loan) => (bool)(await _host.Send(1001, HttpMethod.Post, "LoanRequest/LoanRequestIsOverloadBudget", loan)).Body;
+        public async Task OverloadCheckComparesWithTheTypesSalaryMultipleAndInstallments()
+        {
             // Type 1 allows twice the 7000 total over at most 12 installments. 14000 in 12
             // installments is not over budget, 14001 is, and 1000 spread over 13 installments is
             // over as well.
             Assert.False(await Overload(Loan(14000, 12)));
             Assert.True(await Overload(Loan(14001)));
             Assert.True(await Overload(Loan(1000, 13)));
-            // A 20000 loan is over budget, so its track gains 1004 after 1002 and 1003.
-            Assert.Equal(new[] { 1002, 1003, 1004 }, await Signers(await _host.File("LoanRequest", Loan(20000))));
+        }
+
+        [Theory]
+        [InlineData(14000, 12, new[] { 1002, 1003 })]
+        [InlineData(14001, 6, new[] { 1002, 1003, 1004 })]
+        [InlineData(20000, 6, new[] { 1002, 1003, 1004 })]
+        [InlineData(1000, 13, new[] { 1002, 1003, 1004 })]
+        public async Task FiledLoanGainsTheOverBudgetStepWithTheOverloadCheckAndWaitsForEverySigner(int amount, int installments, int[] signers)
+        {
+            var loan = Loan(amount, installments);
+            // The answer given before filing and the track of the filed loan must agree: 1004
+            // signs after 1002 and 1003 exactly when the loan is over budget.
+            Assert.Equal(signers.Contains(1004), await Overload(loan));
+            var id = await _host.File("LoanRequest", loan);
+            Assert.Equal(signers, await Signers(id));
+            await ApproveInTurn("LoanRequestSignature", "LoanRequest", id, signers);
+            foreach (var signer in signers)
+            {
+                Assert.True(await _host.Lists(signer, "LoanRequestSignature/GetRequestHistory", id));
+            }
         }
 
         [Fact]
@@ -82,16 +126,14 @@
             var lines = (await _host.Send(1001, HttpMethod.Get, "BonusesRequest/" + id)).Body["bonusesRequestNavigations"];
             // The edit replaces both bonus lines with a single line for employee 4.
             Assert.Equal(new[] { 4 }, lines.Select(p => (int)p["employeeCode"]));
-            await _host.Approve("MasterRequestsSignatures", id);
-            Assert.Equal(2, (int)(await _host.Send(1001, HttpMethod.Get, "BonusesRequest/" + id)).Body["requestStatus"]);
+            await ApproveInTurn("MasterRequestsSignatures", "BonusesRequest", id, 1002, 1003);
         }
 
         [Fact]
         public async Task SocialCareIsApprovedThroughMasterRequestsSignaturesAndCountsAgainstTheYearsAllowance()
         {
             var id = await _host.File("SocialCareRequest", SocialCare(1, 4000));
-            await _host.Approve("MasterRequestsSignatures", id);
-            Assert.Equal(2, (int)(await _host.Send(1001, HttpMethod.Get, "SocialCareRequest/GetWithOutSigById/" + id)).Body["requestStatus"]);
+            await ApproveInTurn("MasterRequestsSignatures", "SocialCareRequest/GetWithOutSigById", id, 1002, 1003);
             var data = (await _host.Send(1001, HttpMethod.Get, "SocialCareRequest/GetEmpDataBySocialCareTypeCode?employeeCode=1&socialCareTypeCode=1&year=2034")).Body;
             // Social care type 1 allows 10000 a year, and the approved 4000 counts as taken in
             // 2034. Passing this request's own masterRequestCode leaves it out, giving 0.
@@ -131,7 +173,7 @@
         }
     }
 
-    /// <summary>The steps the request tests of Ahmed (1001) share: filing and finding, and approval by his managers 1002 and 1003.</summary>
+    /// <summary>The steps the request tests of 1001 share: filing and finding, and approval by his managers 1002 and 1003 or by the signers a test names.</summary>
     internal static class RequestSteps
     {
         /// <summary>Files the request through the controller and returns its id, the newest of the controller's search.</summary>
@@ -143,12 +185,16 @@
             return (int)(await host.Send(1001, HttpMethod.Post, $"{controller}/Search{controller}", new { })).Body["items"][0]["masterRequestCode"];
         }
 
-        /// <summary>Each signer finds the request waiting for him and approves it through the signature controller.</summary>
-        public static async Task Approve(this WorkflowHost host, string signatureController, int id)
-        {
-            // The signers are fixed to 1002 then 1003, which fits only tracks of exactly these two
-            // steps. Each must see the request in his list before signing it with status 2.
-            foreach (var signer in new[] { 1002, 1003 })
+        /// <summary>
+        /// Each signer finds the request waiting for him and approves it through the signature
+        /// controller. Without signers the usual track of 1002 then 1003 signs.
+        /// </summary>
+        public static async Task Approve(this WorkflowHost host, string signatureController, int id, params int[] signers)
+        {
+            // The signers are named by the test and not read from the request, so a track that
+            // lost a step is not signed as if it were whole. Each must see the request in his list
+            // before signing it with status 2.
+            foreach (var signer in signers.Length == 0 ? new[] { 1002, 1003 } : signers)
             {
                 Assert.True(await host.Lists(signer, signatureController + "/GetRequestSignaturesByUser", id));
                 var sign = await host.Send(signer, HttpMethod.Post, signatureController + "/SaveSignature", new { masterRequestCode = id, signatureStatus = 2 });
